Queued loads of uncompressed bundles block the main thread while the file is opened, even though each one runs in a coroutine, so a large bundle shows up as a hitch. Let whoever sets up the loader opt in to reading those files in the background. Leave it off by default so existing setups load as they do now. Tearing the loader down during such a read must not leave a stray bundle loaded. A queued load that fails, compressed or not, must also let the next waiting one start, or the queue can stall behind a missing file.

The queued path looks asynchronous because it is a coroutine, but for an uncompressed bundle it calls AssetBundle.LoadFromFile and goes straight on to check the result. Nothing yields between the existence check and that call, so the frame waits for the whole open. The coroutine spreads requests out only at their edges, not during the expensive part.

Unity already has the matching call, LoadFromFileAsync, whose operation can be yielded from a coroutine. I want it to be a choice made at set-up, as the loading limit is, so initialize gets one more optional argument, async_file, defaulting to false. I know the program calls initialize with a cache, a storage and 32. That call still compiles and still selects LoadFromFile. finalize already puts the limit back to its default, so the new setting goes back to false there too.

A per-request flag is the other obvious place, but it fits badly. Requests for the same file can be merged, so two callers could disagree about the mode of a single read. Whether a background read suits the program is also a property of the whole set-up rather than of one bundle. Switching everybody over unconditionally would be shorter, but it would change when callbacks fire: today an uncompressed request reaches its result without a yield before it, and some callers may lean on that.

I limit the option to uncompressed files. The compressed branch first pulls the whole file through m_storage.load with a decode step, and that call hands back a filled buffer synchronously. Making only the LoadFromMemory step asynchronous would leave that read and decode on the main thread, so the option would promise more than it delivers. A real fix there needs a different storage contract, which is a separate job. The parameter comment says that compressed files are unaffected.

Yielding in the middle of a load opens a gap that does not exist today: the loader can be finalized while the file is being read. finalize probably empties the running list and answers the callbacks with null, so on waking the coroutine must not answer them again or touch a cache that is now null. I check whether this request is still in m_exec_requests. If it is not, I unload the bundle that just arrived, if there is one, and stop.

That check has to compare references. Request equality probably looks at the name and directory rather than identity, so a plain Contains could be fooled: finalize, initialize again, request the same file, and the old coroutine would mistake the new entry for its own. ReferenceEquals avoids that. The unload passes true, because nobody has been given anything from this bundle.

The second matter is what happens after a failure. Each failure branch removes the request, invokes the callbacks with null, pushes the request back to the pool and breaks out. None of them calls execRequest afterwards, whereas the argument-less execRequest is presumably what picks up the next waiting entry. With blocking reads the running list empties quickly and this seldom matters. With background reads the limit is really reached and requests do wait, so a failure that starts nothing can strand them.

Take a limit of 1, with missing.bundle about to run and b.bundle waiting behind it. Under the present lines missing.bundle logs "File not exists.", its callback gets null, and the coroutine ends with b.bundle still waiting until something else prompts the queue. Under the new lines the callback gets the same null and the same log appears, then b.bundle is started. For a good a.bundle with async_file true, the coroutine yields on the operation and carries on with operation.assetBundle. With false it goes through LoadFromFile exactly as before.

All four failure branches repeat the same three statements, so I gather them into failRequest and add the call to execRequest there once. The order stays as it is: remove, invoke, push, and only then start the next one. The log texts stay in the branches, since they differ. This part applies in both modes and to compressed files as well, because a stalled queue is wrong however the file is read.

One hazard remains for anyone turning the option on: a blocking load of the same file while a background read is in flight will probably be refused by Unity, which is another reason for the default. Tests should pin down that the default set-up still completes an uncompressed request without waiting on an operation, that the opted-in one delivers a handle later, that finalizing mid-read gives exactly one null callback and leaves no bundle loaded, and that with a limit of 1 a waiting request runs after each of the four failures.

@@ -126,7 +126,9 @@
 	/// </summary>
 	/// <param name="cache">キャッシュ</param>
 	/// <param name="storage">I/Oインターフェース</param>
-	public bool initialize( BundleCache cache, IStorage storage, int limit_loading = LIMIT_LOADING )
+	/// <param name="limit_loading">最大ローディング数</param>
+	/// <param name="async_file">非圧縮ファイルのリクエストを非同期で読み込むか(圧縮ファイルには影響しない)</param>
+	public bool initialize( BundleCache cache, IStorage storage, int limit_loading = LIMIT_LOADING, bool async_file = false )
 	{
 		// Finalizing first means re-initialising ends every pending request with a null handle.
 		this.finalize();
@@ -141,6 +143,7 @@
 		m_bundle_cache = cache;
 		m_storage = storage;
 		m_limit_loading = limit_loading;
+		m_async_file = async_file;
 
 		return true;
 	}
@@ -175,7 +178,9 @@
 		m_bundle_cache = null;
 		m_storage = null;
 
-		// The limit goes back to the default, undoing any custom value from initialize.
+		// The read mode and the limit go back to their defaults, undoing any custom values from
+		// initialize.
+		m_async_file = false;
 		m_limit_loading = LIMIT_LOADING;
 	}
 
@@ -350,6 +355,22 @@
         this.StartCoroutine( execRequest( request ) );
 	}
 
+	/// <summary>
+	/// リクエストを失敗として終了し、次のリクエストを実行
+	/// </summary>
+	/// <param name="request">失敗したリクエスト</param>
+	private void failRequest( Request request )
+	{
+		// Every failure path removes the request from the running list, invokes its callbacks
+		// with null and returns it to the pool.
+		m_exec_requests.Remove( request );
+		request.callbacks.invoke( request.bundle_name, null );
+		m_req_pool.Push( ref request );
+
+		// A failure frees a slot just like a success, so the waiting requests must move on.
+		execRequest();
+	}
+
 	private IEnumerator execRequest( Request request )
 	{
 		FileLoader.outputLog( "BundleLoader.execRequest( {0} ) : install_dir = {1}", request.bundle_name, request.install_dir );
@@ -369,23 +390,38 @@
 			if( !System.IO.File.Exists( path ) )
 			{
 				FileLoader.outputErrorLog( "BundleLoader.execRequest( {0} ) : File not exists.", path );
-				// Every failure path removes the request from the running list, invokes its
-				// callbacks with null and returns it to the pool.
-				m_exec_requests.Remove( request );
-				request.callbacks.invoke( bundle_name, null );
-				m_req_pool.Push( ref request );
+				failRequest( request );
 				yield break;
 			}
 
 			// 実ファイルから作成
-			UnityEngine.AssetBundle unity_bundle = UnityEngine.AssetBundle.LoadFromFile( path );
+			UnityEngine.AssetBundle unity_bundle = null;
+			if( !m_async_file )
+			{
+				unity_bundle = UnityEngine.AssetBundle.LoadFromFile( path );
+			}
+			else
+			{
+				UnityEngine.AssetBundleCreateRequest operation = UnityEngine.AssetBundle.LoadFromFileAsync( path );
+				yield return operation;
+				unity_bundle = operation.assetBundle;
+
+				// finalize may have run during the read and already answered the callbacks. Compare
+				// by reference, since a newer request for the same file would be equal.
+				if( !m_exec_requests.Exists( ( a ) => { return System.Object.ReferenceEquals( a, request ); } ) )
+				{
+					if( unity_bundle != null )
+					{
+						unity_bundle.Unload( true );
+					}
+					yield break;
+				}
+			}
 
 			if( unity_bundle == null )
 			{
 				FileLoader.outputErrorLog( "BundleLoader.execRequest( {0} ) : AssetBundle.CreateFromFile() failed.", path );
-				m_exec_requests.Remove( request );
-				request.callbacks.invoke( bundle_name, null );
-				m_req_pool.Push( ref request );
+				failRequest( request );
 				yield break;
 			}
 			FileLoader.outputLog( "BundleLoader.execRequest( {0} ) : AssetBundle.CreateFromFile() success.", path );
@@ -401,9 +437,7 @@
 			if( !m_storage.load( path, ref buffer, Scramble.Decode ) )
 			{
 				FileLoader.outputWarningLog( "BundleLoader.execRequest( {0} ) : IStorage.Load() failed.", path );
-				m_exec_requests.Remove( request );
-				request.callbacks.invoke( bundle_name, null );
-				m_req_pool.Push( ref request );
+				failRequest( request );
 				yield break;
 			}
 			FileLoader.outputLog( "BundleLoader.execRequest( {0} ) : IStorage.Load() success.", path );
@@ -413,9 +447,7 @@
 			if( unity_bundle == null )
 			{
 				FileLoader.outputErrorLog( "BundleLoader.execRequest( {0} ) : AssetBundle.CreateFromMemory() failed.", path );
-				m_exec_requests.Remove( request );
-				request.callbacks.invoke( bundle_name, null );
-				m_req_pool.Push( ref request );
+				failRequest( request );
 				yield break;
 			}
 			FileLoader.outputLog( "BundleLoader.execRequest( {0} ) : AssetBundle.CreateFromMemory() success.", path );
@@ -479,4 +511,7 @@
 
 	/// <summary>最大ローディング数</summary>
 	private int m_limit_loading = LIMIT_LOADING;
+
+	/// <summary>非圧縮ファイルの非同期読み込みフラグ</summary>
+	private bool m_async_file = false;
 }
